The comm object drop-downs for StatusCommObject, AlarmThresholdCommObject and the six LinkCommObjPri properties can commit a choice when no item is selected. This happens, for example, when no row of the table matches the editor's DatapointType filter and the user presses Enter or double-clicks. The property's current name is then silently replaced with an empty value. A commit should only happen when an actual list item is selected.

Both drop-down editors, CommObjectSelector_Link14 and CommObjectSelector_Link9, commit a value from two handlers. listBox_PreviewKeyDown reacts to Keys.Return, and listBox_DoubleClick reacts to any double-click on the list. Each handler copies ((ListBox)sender).Text into S, sets Assigned to true and closes the drop-down. EditValue then returns S instead of the incoming value. Neither handler checks that an item is selected. When the filtered DataView is empty, the list has no items and SelectedIndex is -1. ListBox.Text then has no selected item to describe and falls back to the control's own text, which is empty for a freshly created ListBox. The same is probably true when the selection has been cleared and the user double-clicks in the blank area of the list.

Here is a concrete case. StatusCommObject already holds a name, and the table has no rows with DatapointType=1. Today, opening the drop-down and pressing Enter gives S = "", Assigned = true, and the property becomes "". The old link is lost without any visible choice having been made. With the change, Enter on the empty list does nothing. Escape or clicking elsewhere closes the drop-down, Assigned stays false, and EditValue returns the original name. If the list has a selected row, for example a row whose Name is "Power", Enter still commits "Power" exactly as before.

I put the check in the handlers and not in EditValue. EditValue cannot tell an intended commit of an empty Name from an accidental one once S is set. The handlers know at that moment whether an item exists under the selection. Testing SelectedIndex < 0 covers both the empty-list case and the no-selection case. It also leaves a real row whose Name happens to be empty as an ordinary choice. Keeping the drop-down open, instead of closing it, lets the user still pick something or dismiss it normally. Dismissing already follows the "keep the old value" path that EditValue implements.

The two editor classes duplicate the handlers, so the same guard is needed in both pairs. Otherwise AlarmThresholdCommObject keeps the old behaviour. The doc comments on the Link14 handlers describe Enter and double-click as unconditional commits, so I update them to mention the no-selection case. The Link9 handlers have no comments to fix. Nothing else changes. The returned string is still the selected item's display text, the filters stay "DatapointType=1" and "DatapointType=9", and the property setters and events are untouched.

A test should bind an editor to a control whose dataTable has no matching rows. It should then simulate Enter and a double-click, and check that EditValue returns the value passed in. A second case with one matching row selected should confirm that the Name is still returned. The KScale test on the control itself is unaffected.

@@ -264,14 +264,19 @@
             Boolean Assigned;
 
             /// <summary>
-            /// Enter commits the selected item's display text and closes the list. Other keys keep
-            /// their normal list navigation.
+            /// Enter commits the selected item's display text and closes the list. With no item
+            /// selected, for instance when no row matches the filter, Enter does nothing so the
+            /// current name is not replaced by an empty one. Other keys keep their normal list
+            /// navigation.
             /// </summary>
             private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    S = ((ListBox)sender).Text;
+                    ListBox lbox = (ListBox)sender;
+                    if (lbox.SelectedIndex < 0)
+                        return;
+                    S = lbox.Text;
                     Assigned = true;
                     EditorService.CloseDropDown();
                 }
@@ -279,11 +284,14 @@
 
             /// <summary>
             /// A double-click commits whichever item is selected at that moment and closes the
-            /// list.
+            /// list. It is ignored while no item is selected.
             /// </summary>
             private void listBox_DoubleClick(object sender, EventArgs e)
             {
-                S = ((ListBox)sender).Text;
+                ListBox lbox = (ListBox)sender;
+                if (lbox.SelectedIndex < 0)
+                    return;
+                S = lbox.Text;
                 Assigned = true;
                 EditorService.CloseDropDown();
             }
@@ -366,7 +374,10 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    S = ((ListBox)sender).Text;
+                    ListBox lbox = (ListBox)sender;
+                    if (lbox.SelectedIndex < 0)
+                        return;
+                    S = lbox.Text;
                     Assigned = true;
                     EditorService.CloseDropDown();
                 }
@@ -374,7 +385,10 @@
 
             private void listBox_DoubleClick(object sender, EventArgs e)
             {
-                S = ((ListBox)sender).Text;
+                ListBox lbox = (ListBox)sender;
+                if (lbox.SelectedIndex < 0)
+                    return;
+                S = lbox.Text;
                 Assigned = true;
                 EditorService.CloseDropDown();
             }
